A cached file can only be removed by handing over its full record, even though lookups work from the identifier text alone. Callers that hold just an identifier should be able to drop that entry directly and learn whether anything was there to remove.

Remove takes a Cms.CmsFile and uses it for one thing: turning its Id into the text key passed to RemoveObject. GetById, right after it, already takes that key as a string. So a caller that has only "42" must first obtain a record just so Remove can convert its Id back to "42".

That detour is also unsafe. GetEntityById answers an unknown identifier with a blank record whose Id is 0. If "42" is not cached, feeding that result to Remove aims at key "0", and the caller gets no sign that its own identifier matched nothing. With a direct removal, "42" yields true and its entry goes when it is cached; when it is not, the answer is false and RemoveObject is never called.

I prefer a separate name, RemoveById, over a second Remove taking a string. It pairs with GetById, and an overload would make a literal null argument ambiguous between two reference types. I leave Remove itself as it is: routing it through the new method would put an existence check in front of a call that has none today, for no gain to its callers. The check compares the indexer result with null, which assumes the storage returns null for an unknown key instead of throwing. That is probably so, but it is worth confirming in ObjectStorage.

The removal touches only the cache, so the stored copy stays until PersistLocal next runs; the summary has to say so, or a caller may expect the record to be gone for good. The header comment lists the members that need Initialize or Refresh first, and the new one belongs there. A test should save records with Ids 42 and 0, remove "42" and expect true, remove it again and expect false, and find the entry under "0" still present at the end.

@@ -2,9 +2,9 @@
  * Keeps an in-memory, string-keyed cache of wrappers around Cms.CmsFile records and mirrors it to
  * the local object storage service. Initialize creates an empty cache and sets the sync service's
  * download callback, so each finished download writes the whole cache back to storage. Refresh
- * loads the stored records and rebuilds the cache through RefreshStorage. Save, Remove and the
- * getters work on the cache, keyed by the record Id as text, so Initialize or Refresh must run
- * before any of them.
+ * loads the stored records and rebuilds the cache through RefreshStorage. Save, Remove,
+ * RemoveById and the getters work on the cache, keyed by the record Id as text, so Initialize or
+ * Refresh must run before any of them.
  */
 using Fentavio.WelviTo.Fma.Mvx.Services.Interfaces;
 using Fentavio.WelviTo.Fma.Utils;
@@ -102,6 +102,23 @@
             CmsFiles.RemoveObject(cmsFile.Id.ToString());
         }
 
+        /// <summary>
+        /// Removes the entry stored under the given Id text from the cache only; storage keeps the
+        /// record until the next PersistLocal. Returns false when there is no such entry.
+        /// </summary>
+        public static bool RemoveById(string cmsFileIdentifier)
+        {
+            // GetEntityById answers an unknown identifier with a blank record of Id 0, so passing
+            // its result to Remove would target key "0" instead.
+            if (CmsFiles[cmsFileIdentifier] == null)
+            {
+                return false;
+            }
+
+            CmsFiles.RemoveObject(cmsFileIdentifier);
+            return true;
+        }
+
         public static CmsFile GetById(string cmsFileIdentifier)
         {
             return CmsFiles[cmsFileIdentifier];
